Each of the six item categories is spelled out in two separate places in the scene builder. The lootables page keeps its own list of button names and field prefixes. A separate helper holds the list-field names and item lists. The same category appears under several different spellings (Facecover, faceCover, facecover, facewear), and nothing ties them together. Adding, renaming or fixing a category means finding every spelling by hand, and a missed one only shows up when a scene loads. Each category's names and items should be written down once and used by every page that builds category wiring, while the built scenes stay the same.

Today the category wiring lives in two places. `LootablesPage` loops over an inline array of pairs: Barter/barter, Eyewear/eyewear, Facecover/faceCover, Headwear/headwear, Medical/medical and Provisions/provisions. From each pair it makes a button named after the first string and a Selected child under that button. It sets `marker + "CategorySelected"` to the Selected object and `name.ToLower() + "Category"` to a `CategorySelected` component. Separately, `Categories(medicalField)` returns six pairs of list-field name and item list, ordered headwear, provisions, eyewear, facewear, barter, medical. Only the medical field name is supplied by the caller.

So a category's identity is split across two arrays, and three of its four names are produced differently. The button name is literal. The selected-flag name comes from a second, separately cased marker. The component field name comes from lowercasing the button name. The list-field name is a literal in a different method. The comment above the loop already admits this: "Each category needs two spellings because the field names differ". The doc comment on `Categories` has to explain that facewearItemsList receives the Facecover list. Facecover shows the problem most clearly. One category is written Facecover, faceCover, facecover and facewear, and the file never states that these four belong together.

Take Facecover under the present lines. The button is "Facecover", the selected field is "faceCover" + "CategorySelected" = "faceCoverCategorySelected", and the component field is "facecover" + "Category" = "facecoverCategory". The list field "facewearItemsList" comes from the other array. To add a seventh category, a maintainer has to edit the pair array and the `Categories` array, and get each derivation to land on the right name. A mistake is caught only when `Set` throws `MissingFieldException` at scene load. That exception names the field but not which of the two arrays was wrong.

I want one table with one row per category that states every name outright. A row holds the button name, the selected-flag field, the `CategorySelected` field and the list field, plus a way to get the category's items. I prefer writing the field names out in full over keeping the derivations (marker plus suffix, lowercased name plus suffix). The derivations are exactly what makes the current code hard to read: to find where "facecoverCategory" comes from, you have to apply `ToLower` in your head. With full strings, a search for a field name lands on the row that sets it.

One alternative the code suggests is to keep the pair array and extend it to a four-string tuple, leaving `Categories` alone. That still leaves the list-field names and item lists in a second array, so the split remains. Another is to have `Categories` derive list names from the button name. That breaks on Facecover, whose list field is facewearItemsList, and would need a special case anyway. A small private nested class with named fields reads better than a five-element tuple. I'll call it `CategoryWiring`, because a nested type named `Category` could shadow some type of that name elsewhere in the game.

The items need care. `Categories` currently reads `Items.Headwear` and the others each time a scene is built. If the table stored those values directly in a static initializer, it would capture them once, when `Scenes` is first touched. If the `Items` members are ever replaced between runs, the table would keep handing out the old lists. Tests run Start repeatedly in one process, as the comment in `Register` notes, so this is a real concern. Each row therefore holds a `Func<object>` such as `() => Items.Barter`, called when a scene is built. This keeps today's timing exactly. It also doesn't matter whether those members are fields or properties.

The medical list field is the one name that differs per page: WelcomePage and LootablesPage use medicalItemsList, and AllItemsPage uses lootItemsList. The table row records medicalItemsList as the default. `Categories` takes an optional override that applies only to the Medical row. WelcomePage and LootablesPage call `Categories()`. AllItemsPage keeps its current call, `Categories("lootItemsList")`, which now reads as the exception it is. The check inside `Categories` compares the row's button name with "Medical". That is the only place the override is applied, and a comment on the parameter says so.

The table must be in button order: Barter, Eyewear, Facecover, Headwear, Medical, Provisions. `LootablesPage` creates one button per row under Categories, and that sibling order is visible in the built scene, so it must not change. The order of the pairs from `Categories` changes from headwear-first to barter-first. That only changes the order in which `Set` assigns distinct fields, and assigning different fields in a different order gives the same component state. The only assignment whose order could matter is a field set twice, and no name appears twice in the twenty LootablesPage fields or in the six of the other pages.

With the new lines, Facecover again: the row's `Button` is "Facecover", so the button is named Facecover and `click Facecover` still finds it. `SelectedField` is "faceCoverCategorySelected" and `CategoryField` is "facecoverCategory", the same strings the derivations produced. `ListField` is "facewearItemsList" with `GetItems` returning `Items.Facecover`, as `Categories` gave before. For Medical on the all-items page, `Categories("lootItemsList")` yields ("lootItemsList", Items.Medical) as before. On the welcome page, `Categories()` yields ("medicalItemsList", Items.Medical), matching the old explicit argument.

I also have to fix comments that would become false. The loop comment about needing two spellings and deriving field names no longer describes the code, so it becomes a short pointer to the table. The doc comment on `Categories` describes five fixed names plus a varying medical one. It should now say the names come from the table and that only the medical list field can be overridden. The comment about the Selected child being read by tests stays, because that child is still made the same way. The "All twenty fields" comment stays true: six lists, two per category for six categories, the template and its parent.

Nothing outside the file changes. `Register` and the build-list order are untouched, so `Player`'s call to `Scenes.Register()` behaves as before. Every component still receives the same field names with the same objects. `Set`'s lookup and its exceptions are unchanged, so a typo in a table row still fails at load with `MissingFieldException` naming the type and field. No new imports are needed: `Func` comes from System and `List` from System.Collections.Generic, both already imported.

A test should pin down that the built scenes are equivalent to today's. On the lootables page, the Categories object should have six children named Barter, Eyewear, Facecover, Headwear, Medical and Provisions, in that order, each with a Selected child. The ScrollableListLootablesPage should have facecoverCategory and faceCoverCategorySelected pointing at the Facecover button's component and Selected child. The all-items page's lootItemsList should be the Medical items, and the welcome page's medicalItemsList should be the same.

There is one more edge case to keep in mind. Since `GetItems` runs for every scene build, a test that swaps an `Items` list before loading a page should see the new list. That matches today's behaviour, because `Categories` has always read `Items` at call time. Freezing the lists in the table would have broken that, which is why the indirection is needed.

@@ -10,6 +10,38 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// One item category as the scenes wire it. Its names differ from field to field, so each is
+    /// written out here in full instead of being derived: Button is the button under Categories
+    /// and the name `click` looks up, SelectedField and CategoryField are the lootables-page
+    /// fields for its Selected child and its CategorySelected, and ListField is the list field
+    /// that receives its items.
+    /// </summary>
+    private sealed class CategoryWiring
+    {
+        public string Button, SelectedField, CategoryField, ListField;
+        // Called each time a scene is built, not when the table is, so every load takes the lists
+        // as they stand at that moment.
+        public Func<object> GetItems;
+    }
+
+    // In the order the lootables page lays its buttons out under Categories.
+    private static readonly CategoryWiring[] CategoryTable =
+    {
+        new CategoryWiring { Button = "Barter", SelectedField = "barterCategorySelected", CategoryField = "barterCategory",
+            ListField = "barterItemsList", GetItems = () => Items.Barter },
+        new CategoryWiring { Button = "Eyewear", SelectedField = "eyewearCategorySelected", CategoryField = "eyewearCategory",
+            ListField = "eyewearItemsList", GetItems = () => Items.Eyewear },
+        new CategoryWiring { Button = "Facecover", SelectedField = "faceCoverCategorySelected", CategoryField = "facecoverCategory",
+            ListField = "facewearItemsList", GetItems = () => Items.Facecover },
+        new CategoryWiring { Button = "Headwear", SelectedField = "headwearCategorySelected", CategoryField = "headwearCategory",
+            ListField = "headwearItemsList", GetItems = () => Items.Headwear },
+        new CategoryWiring { Button = "Medical", SelectedField = "medicalCategorySelected", CategoryField = "medicalCategory",
+            ListField = "medicalItemsList", GetItems = () => Items.Medical },
+        new CategoryWiring { Button = "Provisions", SelectedField = "provisionsCategorySelected", CategoryField = "provisionsCategory",
+            ListField = "provisionsItemsList", GetItems = () => Items.Provisions },
+    };
+
     public static void Register()
     {
         // Filling the list only while it is empty keeps the build indexes fixed when Start runs
@@ -37,7 +69,7 @@
         // The row template sits under the page, not under List, and is inactive, so neither
         // Player.Show nor a click ever reaches it.
         Set(Add<ScrollableListSearch>(list, ("listItemTemplate", Row(page)), ("listItemTemplateParent", list.transform), ("searchTextField", search)),
-            Categories("medicalItemsList"));
+            Categories());
         Add<SaveToJson>(page.gameObject, ("saveButton", MakeButton("Save", page)));
         Add<LoadFromJson>(page.gameObject, ("loadButton", MakeButton("Load", page)));
     }
@@ -46,18 +78,18 @@
     {
         var page = Page<TabListLootablesPage>();
         var categories = Make("Categories", page);
-        var fields = new List<(string, object)>(Categories("medicalItemsList"));
-        // Each category needs two spellings because the field names differ; for example,
-        // ("Facecover", "faceCover") gives faceCoverCategorySelected and facecoverCategory, while
-        // the button is named Facecover for `click Facecover`.
-        foreach (var (name, marker) in new[] { ("Barter", "barter"), ("Eyewear", "eyewear"), ("Facecover", "faceCover"), ("Headwear", "headwear"), ("Medical", "medical"), ("Provisions", "provisions") })
-        {
-            var button = MakeButton(name, categories.transform);
+        var fields = new List<(string, object)>(Categories());
+        // The button and both field names come from the category's row in CategoryTable, so the
+        // button is named Facecover for `click Facecover` while its fields are
+        // faceCoverCategorySelected and facecoverCategory.
+        foreach (var category in CategoryTable)
+        {
+            var button = MakeButton(category.Button, categories.transform);
             // The tests read this Selected child, shown under its button, to tell which categories
             // are chosen.
             var selected = Make("Selected", button.gameObject.transform);
-            fields.Add((marker + "CategorySelected", selected));
-            fields.Add((name.ToLower() + "Category", Add<CategorySelected>(button.gameObject, ("button", button), ("selected", selected))));
+            fields.Add((category.SelectedField, selected));
+            fields.Add((category.CategoryField, Add<CategorySelected>(button.gameObject, ("button", button), ("selected", selected))));
         }
         var list = Make("List", page);
         fields.Add(("listItemTemplate", Row(page)));
@@ -119,15 +151,20 @@
     }
 
     /// <summary>
-    /// Five field names are fixed and only the medical one varies: the all-items page takes
-    /// lootItemsList, the other pages medicalItemsList; facewearItemsList receives the Facecover
-    /// list.
-    /// </summary>
-    private static (string, object)[] Categories(string medicalField) => new (string, object)[]
-    {
-        ("headwearItemsList", Items.Headwear), ("provisionsItemsList", Items.Provisions), ("eyewearItemsList", Items.Eyewear),
-        ("facewearItemsList", Items.Facecover), ("barterItemsList", Items.Barter), (medicalField, Items.Medical),
-    };
+    /// One list field per category, named by its row in CategoryTable and filled with that
+    /// category's items as they stand now. Only the medical list field can be overridden: the
+    /// all-items page passes lootItemsList, the other pages keep the table's medicalItemsList.
+    /// </summary>
+    private static (string, object)[] Categories(string medicalField = null)
+    {
+        var fields = new List<(string, object)>();
+        foreach (var category in CategoryTable)
+        {
+            var field = category.Button == "Medical" ? medicalField ?? category.ListField : category.ListField;
+            fields.Add((field, category.GetItems()));
+        }
+        return fields.ToArray();
+    }
 
     private static GameObject Make(string name, Transform parent)
     {
